The validation rules for addresses, amounts and required content bury their conditions inside the calls that attach them to input models. Nobody can read or test a condition without building a model and its validator. Some things are also stated twice: the address-exists rule, the 60-character limit, and the required-password check, which strong and confirmation passwords receive two times over. These conditions should be testable from plain values, and each repeated item should be stated once, with passwords getting a single required check. Which inputs pass or fail, the message texts and the member keys must stay as they are.

The rules here do two jobs at once. One is wiring: which properties to observe, which member key to report under, which message to use. The other is the decision whether a given amount, address or object is acceptable. Today both sit inside the same argument list, so the balance decision, for example, is a multi-branch lambda between three property selectors and a message factory. To check what happens for balance 5 and amount 7, I have to construct an AmountInputModel with a coin and a validator, even though the answer depends only on two numbers and a coin being present.

The cause is just how the rules are written, since nothing in the conditions needs the model. The address condition needs a text, whether an address was resolved, and whether a parse is running. The minimum and maximum conditions need two numbers each, and the object-holder condition needs one object. So I want those decisions as small functions over plain values, with the extension methods left as wiring.

I considered a rule object or a builder that holds predicate, message and key together. That would wrap the library's WithValidationRule in a second abstraction and would have to cope with its one-, two- and three-source shapes. The password part of this class already shows the simpler pattern: HasPassword and IsStrongPassword are named functions that thin lambdas call. Following that pattern keeps one style, and the selectors and message factories keep their shape.

The balance rule passes when the coin is null or the amount is missing, fails when the balance is below the amount, and otherwise requires the amount to be at least zero. I keep the coin test in the lambda and move the numeric part into IsCoveredByBalance, which takes an optional amount and a concrete balance. With balance 5 and amount 7, the present lambda reaches the comparison 5 < 7 and returns false; the new function evaluates 7 >= 0 and then 7 <= 5, which is also false. With amount 3 both give true, and with amount 5 both give true because the bound is inclusive on either side.

A negative amount deserves a separate look. Amount -1 with balance 5 gets past the balance comparison today and fails on the final test, so the user sees InsufficientBalanceRaw. That wording is arguably not the best one for a negative number, but changing it alters what people read and is a different decision. The new function returns false for -1 as well, and the message factory stays the same, so the text does too.

The zero rule is the one where the rewrite needs most care, because it has a captured flag and an early return. At present a missing amount passes; with checkBalance false only a non-zero amount passes; with checkBalance true a zero amount also passes when the coin is null or carries ExchangeNoMemo. Collapsed, that is: missing or non-zero, or else checkBalance together with a null coin or the flag. For amount 0 with checkBalance false, the old lambda returns value.Value != 0, which is false, and the new expression gives false || false. For amount 0, checkBalance true and no coin, both return true.

I leave the coin part of that expression in the lambda. Pulling it out would make the numeric helper depend on the selected coin's type and bring back part of the coupling I want to remove. Evaluation order also holds: the coin's flags are only read when the amount is zero, checkBalance is true and the coin is not null, exactly as now.

Minimum and maximum are simpler. Both skip a missing amount, and the maximum also skips a missing MaxValue. I give IsAtLeast and IsAtMost the optional amount and a concrete limit, so the absent MaxValue is handled where that property is observed. An amount of 10 against a maximum of 10 passes before and after, and 11 fails before and after. The conversion of minValue to BigDecimal stays in the lambda, because that is a detail of this method's decimal parameter.

For the object holder, null fails, an empty string fails, a non-empty string passes and any other object passes. The present lambda reaches that through a null check, an `as` cast and a negated IsNullOrEmpty inside an or. A type pattern says the same thing directly: a string is judged by its length, everything else by not being null. An empty string gives length 0 and fails; a resolved object that is not a string goes to the null test and passes.

The duplicates are the other half of the work. Both WithUniqueAddressValidation overloads finish by attaching an identical rule to their flag. The scans differ in element type and in how they reach the address, so I leave the bindings separate and share only the last step through a private helper. Making the whole binding generic is tempting, but it would lean on constraints of the collection library that I would first have to check, and the gain is a few lines.

The length limit is written as 60 in the predicate and again in the message argument. If someone raised one and forgot the other, the text would state a limit the rule does not apply. A single constant ties them together. The condition reads more plainly as null or at most the limit: length 60 passes and 61 fails, as before, and null still passes.

The required-password duplication is the only part with an effect beyond structure. WithPasswordRequired attaches a HasPassword rule under the "_" key, and both WithStrongPasswordValidation and WithPasswordConfirmation then chain the very same rule again with the same arguments. An absent password therefore fails two identical rules. After the change it fails one, still attached ahead of the strength or match rule. WithNewPasswordValidation builds on the strong rules, so it follows. Validity is the same either way; only something counting entries under "_" would notice, which I think is unlikely but worth a quick search.

I make the extracted conditions internal rather than private, because testing them directly is the point; a test project probably needs internals access, which has to be checked. They are ordinary static methods, not extensions, so they do not add themselves to every number or string in completion lists. No public or internal signature that exists today changes, so calls to the With methods compile as they do now. The comments that explain each decision move with it, and the header should say where the conditions live.

Tests should pin the boundaries as plain calls: balance 5 against 3, 5, 7, -1 and a missing amount; zero, non-zero and missing for the non-zero check; a limit hit exactly from both sides; null, empty string, non-empty string and an arbitrary object for content; and for addresses, unresolved text with and without a parse running. On the model side, one test should cover the checkBalance and coin combinations for amount zero, since that logic stays in the lambda. Another should confirm that an empty password is still invalid under the strong and confirmation rules.

@@ -2,10 +2,12 @@
  * Extension methods that attach validation rules to input models and validator hosts, each
  * returning its receiver so calls can be chained. Each rule pairs a predicate over one or more
  * observed values with a message factory. Most predicates pass when a value is absent, leaving
- * emptiness to a separate required-value rule. The password rules build on each other: a required
- * rule comes first, then strength, reuse or match checks that go through private buffer helpers,
- * some of which turn exceptions into a failed check. The unique-address rules keep an observable
- * flag in step with a collection scan and validate against that flag.
+ * emptiness to a separate required-value rule. The address, amount and content conditions are
+ * functions over plain values, so they can be read and tested without a model. The password
+ * rules build on each other: a required rule comes first, then strength, reuse or match checks
+ * that go through private buffer helpers, some of which turn exceptions into a failed check. The
+ * unique-address rules keep an observable flag in step with a collection scan and validate
+ * against that flag.
  */
 using LorbeTo.Localization;
 using VelvoTix.Collections;
@@ -25,64 +27,50 @@
     /// </summary>
     private const int ErrorSectionPriority = 1073740823;
 
+    /// <summary>
+    /// Longest text accepted by WithMaxLengthValidation, also shown in its message.
+    /// </summary>
+    private const int MaxTextLength = 60;
+
     public static AddressInputModel WithAddressValidation(this AddressInputModel model)
     {
-        // Passes while a parse is running, once an address has been resolved, or while the text is
-        // empty, so only non-empty text with no resolved address fails. The model is also given
-        // the object-holder required rule, which rejects null and empty text.
+        // Rejects text that does not resolve to an address. The model is also given the
+        // object-holder required rule, which rejects null and empty text.
         WithRequiredValue((ValueHolder<object>)model.WithValidationRule(s => s.Value, model, s => s.ValueRaw, model, s => s.ParseCommand.IsExecuting(),
-            (value, address, isParsing, _) => isParsing || address != null || string.IsNullOrEmpty(value),
+            (value, address, isParsing, _) => IsAddressAcceptable(value, address != null, isParsing),
             (value, address, isParsing, _) => I18n.AddressIsNotSupportedRaw, null, true, null));
         return model;
     }
 
     public static AmountInputModel WithAmountValidation(this AmountInputModel model, bool checkBalance)
     {
-        // Skips when no coin is selected or no amount is entered. A missing balance counts as
-        // zero. Fails when the balance is below the amount or the amount is negative: balance 5
-        // with amount 7 fails, and balance 5 with amount 3 passes.
-        model.WithValidationRule(s => s.SelectedCoin, model, s => s.BalanceRaw, model, s => s.ValueRaw, (coin, balance, value, _) =>
-             {
-                 if (coin is null || !value.HasValue)
-                     return true;
-                 if (balance.GetValueOrDefault() < value.Value)
-                     return false;
-                 return value.Value >= 0;
-             }, (coin, balance, value, _) => I18n.InsufficientBalanceRaw, "Value", true, null)
-             .WithValidationRule(s => s.SelectedCoin, model, s => s.ValueRaw, (coin, value, _) =>
-             {
-                 if (!value.HasValue)
-                     return true;
-                 if (!checkBalance)
-                     return value.Value != 0;
-                 return coin is null || value.Value != 0 || coin.Coin.Flags.HasFlag(DbCoinFlags.ExchangeNoMemo);
-             }, (coin, value, _) => I18n.DataNotValidRaw, "_", true, null);
+        // The balance rule skips when no coin is selected, and a missing balance counts as zero.
+        // The second rule rejects a zero amount, except that with checkBalance set it accepts one
+        // when no coin is selected or the coin carries ExchangeNoMemo.
+        model.WithValidationRule(s => s.SelectedCoin, model, s => s.BalanceRaw, model, s => s.ValueRaw,
+                 (coin, balance, value, _) => coin is null || IsCoveredByBalance(value, balance.GetValueOrDefault()),
+                 (coin, balance, value, _) => I18n.InsufficientBalanceRaw, "Value", true, null)
+             .WithValidationRule(s => s.SelectedCoin, model, s => s.ValueRaw,
+                 (coin, value, _) => IsMissingOrNonZero(value) ||
+                                     checkBalance && (coin is null || coin.Coin.Flags.HasFlag(DbCoinFlags.ExchangeNoMemo)),
+                 (coin, value, _) => I18n.DataNotValidRaw, "_", true, null);
         return model;
     }
 
     public static AmountInputModel WithMinValueValidation(this AmountInputModel model, decimal minValue)
     {
-        // An empty amount passes. Otherwise minValue is converted to BigDecimal and compared
-        // inclusively, so an amount equal to minValue passes.
-        model.WithValidationRule(s => s.ValueRaw, (value, _) =>
-        {
-            if (!value.HasValue)
-                return true;
-            return value.GetValueOrDefault() >= (BigDecimal)minValue;
-        }, (value, _) => I18n.ValueGreaterOrEqualToOneRaw, "Value", true, null);
+        // minValue is converted to BigDecimal so that it can be compared with the amount.
+        model.WithValidationRule(s => s.ValueRaw, (value, _) => IsAtLeast(value, (BigDecimal)minValue),
+            (value, _) => I18n.ValueGreaterOrEqualToOneRaw, "Value", true, null);
         return model;
     }
 
     public static AmountInputModel WithValidationRuleMaxValue(this AmountInputModel model)
     {
-        // Skips when either the amount or MaxValue is missing. The bound is inclusive, so an
-        // amount equal to MaxValue passes.
-        model.WithValidationRule(s => s.ValueRaw, model, s => s.MaxValue, (value, max, _) =>
-        {
-            if (!value.HasValue || !max.HasValue)
-                return true;
-            return max.GetValueOrDefault() >= value.GetValueOrDefault();
-        }, (value, max, _) => I18n.MaxExceededRaw, "Value", true, null);
+        // Skips when MaxValue is missing.
+        model.WithValidationRule(s => s.ValueRaw, model, s => s.MaxValue,
+            (value, max, _) => !max.HasValue || IsAtMost(value, max.Value),
+            (value, max, _) => I18n.MaxExceededRaw, "Value", true, null);
         return model;
     }
 
@@ -126,9 +114,7 @@
              .InvalidateOnPropertyChanged(model, nameof(AddressInputModel.ValueRaw))
              .Bind(false, false, null, null)
              .DisposeWith(model);
-        // Fails while the flag reports a match.
-        model.WithValidationRule(s => s, exists, s => s.Value, (_, isTaken, _) => !isTaken, (_, isTaken, _) => I18n.AddressExistsRaw, "Value", true, null);
-        return model;
+        return WithAddressNotTaken(model, exists);
     }
 
     public static AddressInputModel WithUniqueAddressValidation(this AddressInputModel model, IReadOnlyObservableCollection<Address> addresses)
@@ -141,6 +127,12 @@
                  .InvalidateOnPropertyChanged(model, nameof(AddressInputModel.ValueRaw))
                  .Bind(false, false, null, null)
                  .DisposeWith(model);
+        return WithAddressNotTaken(model, exists);
+    }
+
+    private static AddressInputModel WithAddressNotTaken(AddressInputModel model, ObservableValue<bool> exists)
+    {
+        // Shared by both unique-address overloads. Fails while the flag reports a match.
         model.WithValidationRule(s => s, exists, s => s.Value, (_, isTaken, _) => !isTaken, (_, isTaken, _) => I18n.AddressExistsRaw, "Value", true, null);
         return model;
     }
@@ -173,17 +165,8 @@
 
     public static ValueHolder<object> WithRequiredValue(this ValueHolder<object> holder)
     {
-        // Null fails, a string fails only when it is empty, and any other non-null object passes.
-        holder.WithValidationRule(s => s.ValueRaw, (value, _) =>
-        {
-            if (value != null)
-            {
-                var text = value as string;
-                return text == null || !string.IsNullOrEmpty(text);
-            }
-
-            return false;
-        }, (object)"", "_", true, null);
+        // Fails while the held object is null or an empty string.
+        holder.WithValidationRule(s => s.ValueRaw, (value, _) => HasContent(value), (object)"", "_", true, null);
         return holder;
     }
 
@@ -196,8 +179,8 @@
 
     public static T WithMaxLengthValidation<T>(this T target) where T : class, IValidatedValue
     {
-        ((IValidatedValue)target).WithValidationRule(s => s.Value, (value, _) => !(value != null && value.Length > 60),
-            (value, _) => DordelixExtensions.Format(I18n.MaxLengthFormat1Raw, 60), null, true, null);
+        ((IValidatedValue)target).WithValidationRule(s => s.Value, (value, _) => value == null || value.Length <= MaxTextLength,
+            (value, _) => DordelixExtensions.Format(I18n.MaxLengthFormat1Raw, MaxTextLength), null, true, null);
         return target;
     }
 
@@ -205,7 +188,6 @@
     {
         // Requires a non-empty password first, then applies IsStrongPassword to the value.
         return WithPasswordRequired(model)
-               .WithValidationRule(s => s.Value, (value, _) => HasPassword(value), (object)"", "_", false, null)
                .WithValidationRule(s => s.Value, (value, _) => IsStrongPassword(value), (value, _) => I18n.PasswordNotSecureRaw, null, false, null);
     }
 
@@ -224,7 +206,6 @@
         // Requires a non-empty value, then requires it to match the other model's value through
         // PasswordsEqual, which also fails when either buffer is empty.
         return WithPasswordRequired(model)
-               .WithValidationRule(s => s.Value, (value, _) => HasPassword(value), (object)"", "_", false, null)
                .WithValidationRule(s => s.Value, password, s => s.Value, (value, other, _) => PasswordsEqual(value, other),
                    (value, other, _) => I18n.PasswordsMustMatchRaw, null, false, null);
     }
@@ -232,6 +213,50 @@
     public static PasswordInputModel WithPasswordRequired(this PasswordInputModel model)
     {
         return model.WithValidationRule(s => s.Value, (value, _) => HasPassword(value), (object)"", "_", false, null);
+    }
+
+    internal static bool IsAddressAcceptable(string text, bool hasAddress, bool isParsing)
+    {
+        // Passes while a parse is running, once an address has been resolved, or while the text is
+        // empty, so only non-empty text with no resolved address fails.
+        return isParsing || hasAddress || string.IsNullOrEmpty(text);
+    }
+
+    internal static bool IsCoveredByBalance(BigDecimal? amount, BigDecimal balance)
+    {
+        // A missing amount passes. Fails when the amount is negative or above the balance:
+        // balance 5 with amount 7 fails, and balance 5 with amount 3 passes.
+        if (!amount.HasValue)
+            return true;
+        return amount.Value >= 0 && amount.Value <= balance;
+    }
+
+    internal static bool IsMissingOrNonZero(BigDecimal? amount)
+    {
+        // Only an entered zero fails. The sign of the amount is not checked here.
+        return !amount.HasValue || amount.Value != 0;
+    }
+
+    internal static bool IsAtLeast(BigDecimal? amount, BigDecimal minimum)
+    {
+        // A missing amount passes. The bound is inclusive, so an amount equal to the minimum
+        // passes.
+        return !amount.HasValue || amount.Value >= minimum;
+    }
+
+    internal static bool IsAtMost(BigDecimal? amount, BigDecimal maximum)
+    {
+        // A missing amount passes. The bound is inclusive, so an amount equal to the maximum
+        // passes.
+        return !amount.HasValue || amount.Value <= maximum;
+    }
+
+    internal static bool HasContent(object value)
+    {
+        // Null fails, a string fails only when it is empty, and any other non-null object passes.
+        if (value is string text)
+            return text.Length != 0;
+        return value != null;
     }
 
     private static bool HasPassword(this ITextBuffer password)
